The step that builds one child writer per container is written out twice, once for the plain multi writer and once for the reference movie variant. It should exist once, so the order and arguments cannot drift apart. The writers returned must stay the same.

Both GetWriter overrides start with the same work: they create an empty List<Writer>, walk containers, call GetWriter on each with clip, start and duration, and collect the results. Only the last statement differs, where one returns a MultiWriter and the other a WriterWithReferenceMovieWriter. The comment in the first override says both wrappers depend on child writers following container order, yet that order is produced by two separate loops. Someone who changes one loop can easily miss the other, and the second only points back to the first through a comment.

I move the loop into a protected method, GetChildWriters, which returns the list, and let each override pass that list to its own wrapper. The alternative is a virtual factory that picks the wrapper, with a single GetWriter calling it. That would remove the second override too, but it adds an extension point for one constructor call and hides which wrapper is returned. Sharing only the list keeps each override readable as a single return statement. The ordering remark belongs with the loop, so it becomes the summary of the new method, while the remark about the wrapper type stays beside the return it explains.

Take two containers A and B whose GetWriter calls give a and b. Today each override builds the list a, b and hands it to its wrapper; afterwards each gets the same a, b from GetChildWriters. With no containers, both versions pass an empty list. If B throws, the exception still leaves GetWriter before any wrapper is constructed, and a is left undisposed just as it is now. I leave that alone, because changing it would be a change in behaviour.

The method is not virtual, since nothing here needs to alter how the list is built. A test should pin down, for both overrides, the returned wrapper type, one GetWriter call per container in list order, and the same clip, start and duration reaching each child.

@@ -136,14 +136,21 @@
 
         public override Writer GetWriter(Clip clip, TimeCode start, int duration)
         {
-            // Child writers are created in the same order as the containers, which MultiWriter and
-            // WriterWithReferenceMovieWriter follow when they walk the list.
+            return new MultiWriter(this, GetChildWriters(clip, start, duration), clip, start, duration);
+        }
+
+        /// <summary>
+        /// Creates one child writer per container, in the same order as the containers, which
+        /// MultiWriter and WriterWithReferenceMovieWriter follow when they walk the list.
+        /// </summary>
+        protected List<Writer> GetChildWriters(Clip clip, TimeCode start, int duration)
+        {
             List<Writer> writers = new List<Writer>();
             foreach (Container container in containers)
             {
                 writers.Add(container.GetWriter(clip, start, duration));
             }
-            return new MultiWriter(this, writers, clip, start, duration);
+            return writers;
         }
 
         /// <summary>
@@ -205,14 +212,9 @@
 
         public override Writer GetWriter(Clip clip, TimeCode start, int duration)
         {
-            List<Writer> writers = new List<Writer>();
-            foreach (Container container in containers)
-            {
-                writers.Add(container.GetWriter(clip, start, duration));
-            }
             // Built the same way as MultiContainer.GetWriter except for the wrapper type, which
             // adds the linking step in WriteIndex.
-            return new WriterWithReferenceMovieWriter(this, writers, clip, start, duration);
+            return new WriterWithReferenceMovieWriter(this, GetChildWriters(clip, start, duration), clip, start, duration);
         }
     }
 
